The session contract moves files in chunks, but neither direction carries a position. If a session drops halfway through a large upload or download, the two ends cannot agree on how much already arrived. The only safe course is to send the whole file again. We want peers that can support it to continue an interrupted transfer from where it stopped. Existing peers and existing implementations of the session service must keep working unchanged. The contract documentation should also say how chunks are ordered and when resuming is possible.

The session contract has two chunked transfer operations. UploadFileChunk takes a file guid, a buffer and the total file size. DownloadFileChunk takes a file guid and a byte count, and returns the bytes plus the file size through an out parameter. Neither carries an offset. An uploaded chunk can therefore only be placed after whatever the receiver already holds. Each download call probably returns the next numBytes after the previous call, with the position kept on the serving side for that session. This works while the session stays up, and it is the reason a broken transfer cannot be picked up again.

Take a 10,000,000-byte upload that fails after 6,000,000 bytes have been delivered. The present contract gives the client no operation to ask how much arrived, and no way to tell the other end where a chunk belongs. The client has to start again and send all 10,000,000 bytes. Downloads have the same problem. A new session probably starts reading from the beginning, so a client holding 6,000,000 bytes on disk either refetches them or risks writing misaligned data. FileTransferFailed only reports the failure. Its own comment already says it is one-way and gives no confirmation.

The obvious fix is an offset parameter on UploadFileChunk and DownloadFileChunk, or new operations on IBhSessionService itself. I am rejecting both. Changing the parameters changes the messages on the wire, and any peer built against today's contract would stop understanding them. Adding members to the interface breaks every class that implements it. The test session service implements every current member one by one, and it would no longer compile. Interfaces here cannot carry default bodies that WCF would honour either.

Instead I am declaring a second contract, IBhResumableSessionService, in the same file. It derives from IBhSessionService, and WCF supports that kind of contract inheritance. The derived contract repeats SessionMode.Required and the same IBhSessionCallback callback contract, because WCF expects a derived contract's callback to match or derive from the base one. It adds two operations. GetUploadedLength returns how many bytes of a given file guid the other end holds, or 0 for an unknown guid. DownloadFileChunkFrom works like DownloadFileChunk but takes an explicit offset, so a client can read from exactly where its partial file ends. Both are two-way, with IsInitiating = false, and both declare the FaultContract on FaultException in the same form the existing transfer operations use. That way failures such as a bad offset reach the caller. A service opts in by implementing the derived interface, and nothing that resolves or creates IBhSessionService channels changes.

With the new contract, the upload example becomes a call to GetUploadedLength that returns 6,000,000, followed by UploadFileChunk calls carrying the remaining 4,000,000 bytes under the same guid. UploadFileChunk still appends after what the receiver holds, so no offset is needed on it once the client knows the length. For a download, a client holding 6,000,000 bytes calls DownloadFileChunkFrom with offset 6,000,000 and keeps increasing the offset by the length of each returned array until it reaches fileSize.

The comments need work alongside this. The UploadFileChunk summary reads "to the other to the other end", which I am correcting. It also gets parameter descriptions and a remark that chunks carry no offset and follow what the other end holds, with a pointer to the resumable contract. The DownloadFileChunk documentation gets a remark that it reads sequentially and that explicit offsets live on the derived contract. FileTransferFailed gets a remark that a failed transfer to a resumable peer can be continued later under the same guid instead of restarted. The existing sentence about one-way delivery stays as it is.

Some edge cases belong in the documentation and in implementations. An offset equal to fileSize should yield an empty array rather than a fault, so a client whose file is already complete can stop cleanly. An offset beyond fileSize or below zero is a fault. GetUploadedLength for a guid that FileTransferComplete has already closed is probably best answered with 0, since the receiver has likely released its state by then. That needs checking against whatever the real receiver does.

A test should pin down three things. First, the existing test service still satisfies IBhSessionService as before. Second, a test service implementing the derived contract can be hosted and called through a channel typed as either interface, and the base operations still answer. Third, after two uploaded chunks of known size, GetUploadedLength returns their sum, and DownloadFileChunkFrom at a mid-file offset returns the bytes at that position.

@@ -35,8 +35,16 @@
         [OperationContract(IsInitiating = false, IsOneWay = true)]
         void ProcessMessage(long messageId, int messageType, string xmlMessage);
         /// <summary>
-        /// Uploads a file to the other to the other end by chunks.
+        /// Uploads a file to the other end by chunks.
         /// </summary>
+        /// <param name="fileGuid">The file guid.</param>
+        /// <param name="buffer">The next chunk of the file.</param>
+        /// <param name="fileSize">Size of the file.</param>
+        /// <remarks>
+        /// The chunk carries no offset, so it follows whatever the other end already holds.
+        /// After an interruption, a caller talking to an <see cref="IBhResumableSessionService"/>
+        /// can ask how much arrived and send only the rest.
+        /// </remarks>
         [OperationContract(IsInitiating = false)]
         [FaultContract((typeof(FaultException)))]
         void UploadFileChunk(Guid fileGuid, byte [] buffer, long fileSize);
@@ -47,6 +55,10 @@
         /// <param name="fileGuid">The file guid.</param>
         /// <param name="numBytes">The num bytes.</param>
         /// <param name="fileSize">Size of the file.</param>
+        /// <remarks>
+        /// Chunks are read in sequence from where the previous call stopped. To read from an
+        /// explicit position, use <see cref="IBhResumableSessionService.DownloadFileChunkFrom"/>.
+        /// </remarks>
         [OperationContract(IsInitiating = false)]
         [FaultContract((typeof(FaultException)))]
         byte[] DownloadFileChunk(Guid fileGuid, int numBytes, out long fileSize);
@@ -63,7 +75,40 @@
         /// Like FileTransferComplete, this is one-way, so the caller gets no confirmation or fault
         /// if the other end fails to handle it.
         /// </summary>
+        /// <remarks>
+        /// When the other end implements <see cref="IBhResumableSessionService"/>, a failed transfer
+        /// can later be continued under the same file guid rather than restarted.
+        /// </remarks>
         [OperationContract(IsOneWay = true, IsInitiating = false)]
         void FileTransferFailed(Guid fileGuid, FileTransferMode transferMode);
     }
+
+    /// <summary>
+    /// Extends <see cref="IBhSessionService"/> with operations that let an interrupted
+    /// file transfer continue from where it stopped instead of starting over.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IBhSessionCallback))]
+    public interface IBhResumableSessionService : IBhSessionService
+    {
+        /// <summary>
+        /// Gets the number of bytes of an upload that the other end already holds.
+        /// </summary>
+        /// <param name="fileGuid">The file guid.</param>
+        /// <returns>The number of bytes received so far, or 0 if the file is unknown.</returns>
+        [OperationContract(IsInitiating = false)]
+        [FaultContract((typeof(FaultException)))]
+        long GetUploadedLength(Guid fileGuid);
+
+        /// <summary>
+        /// Retrieves a number of bytes from the server starting at the given offset,
+        /// so that a partially written file on the client can be completed.
+        /// </summary>
+        /// <param name="fileGuid">The file guid.</param>
+        /// <param name="offset">The position in the file to read from.</param>
+        /// <param name="numBytes">The num bytes.</param>
+        /// <param name="fileSize">Size of the file.</param>
+        [OperationContract(IsInitiating = false)]
+        [FaultContract((typeof(FaultException)))]
+        byte[] DownloadFileChunkFrom(Guid fileGuid, long offset, int numBytes, out long fileSize);
+    }
 }
